Cleaning up a device's graph tidies only its components. The device's input and output banks stay wherever they were last dragged, so a tidy layout can end up with a bank lying across it or far off to one side. Clean-up should be able to put the banks in their places too, in the same undoable step as the components. Undo must return each bank to exactly where it was, including having no place of its own. If only a bank is out of place, that counts as something to clean up. Clean-ups that concern components alone must behave as they do today.

CleanUpLayoutEdit is built from a set of components and a dictionary of laid positions, and it keeps one entry in moves for each component that is more than half a unit away from its new place. Do and Undo then walk that list and write EditorX and EditorY. Nothing in it refers to the device's banks, so whatever the layout thinks about them has no way into the step.

The effect is easiest to see with values. Take a device whose components already sit where the layout puts them, with the input bank at (400, 50) when it belongs at (120, 50). Today moves is empty, so HasMoves is false, and the module editor, which checks HasMoves, has nothing to act on. If one component is also out of place, the step does run, but it moves that component and leaves the bank at (400, 50).

I could leave the edit alone and have the caller issue separate bank moves after the clean-up. That would probably give the user up to three undo steps for one command, and undoing only the last of them would leave the graph half tidied. The clean-up is one action, so its bank moves belong in the same edit, captured at the same moment as the component moves.

The open question is how the banks get in. The present constructor takes loose components and an optional device id, which suits a channel's own graph as well, but it has no device object from which to read bank positions. Adding optional bank arguments there would allow bank places with no device, or with an id that doesn't match the components. I prefer a second constructor that takes the ChainDevice itself and passes its Components and Id to the existing one. Bank moves can then only arise where a device is known, and the existing signature stays as it is for current callers.

Each bank place is nullable in the new constructor, and null means that bank is left alone. A layout that has an opinion only about the input side can say so without repeating the output bank's current coordinates. The component dictionary already works this way, since a component without an entry in it is not touched.

The old bank coordinates need more care than the component ones. BankInX and its siblings are nullable, so a bank can have no place of its own, and I take that to mean the canvas chooses one for it. I store the old values as float? and write them back unchanged. For a bank at (null, null) that is given (600, 80), Do sets 600 and 80, and Undo sets both back to null. Storing zeros instead would pin the bank to the canvas origin after an undo, which is not the state the user had.

An unplaced bank also needs a rule for whether it counts as a move at all. With no old coordinate there is no distance to compare, so I count a missing coordinate on either axis as a move. The consequence is that a first clean-up may report work when only the banks lack a place. Once the step is done the banks hold real coordinates, and a second clean-up with the same layout finds nothing to do.

For placed banks the threshold should be the one components use. Writing the half-unit comparison out again for two banks would leave several copies to keep in step, so I put it in one small helper and let the component condition use it too. The component result doesn't change: a shift from (10, 10) to (10.3, 10.4) is still left out, and a shift of exactly 0.5 is still not a move because the comparison stays strict. A bank at (400, 50) with a target of (400.2, 50) is skipped in the same way.

HasMoves has to consider both lists, otherwise the bank-only case from the first example would still be reported as nothing to do. With the new constructor that example records one bank move from (400, 50) to (120, 50), HasMoves becomes true, Do puts the bank at (120, 50) and Undo returns it to (400, 50). Do and Undo find the device again by id when they run, in keeping with how the component loops look up their targets. When there are no bank moves that lookup never happens, so a channel's own graph, with a null DeviceId, can't reach it.

A test should pin down the bank-only case, the round trip of an unplaced bank back to null on both axes, a null target leaving its bank untouched while the other one moves, and the half-unit limit on each axis. It should also build the edit through the existing constructor and check that the banks stay where they are. The command that starts a clean-up still has to hand over bank places before users notice any difference, and where its layout wants the banks remains to be settled there.

@@ -372,7 +372,7 @@
     }
 }
 
-/// <summary>Lays a graph's components out at new canvas places.</summary>
+/// <summary>Lays a graph's components out at new canvas places, and a device's input and output banks with them where places are given.</summary>
 public sealed class CleanUpLayoutEdit : IEdit
 {
     /// <summary>
@@ -380,6 +380,11 @@
     /// edit is built.
     /// </summary>
     private readonly List<(Guid Id, float OldX, float OldY, float NewX, float NewY)> moves = [];
+    /// <summary>
+    /// The same for the device's banks. The old coordinates are nullable because a bank can have
+    /// no place of its own, and Undo has to bring that state back.
+    /// </summary>
+    private readonly List<(bool IsInput, float? OldX, float? OldY, float NewX, float NewY)> bankMoves = [];
 
     /// <summary>
     /// Old positions are read here and not in Do, so the edit records the canvas as it was when it
@@ -392,14 +397,40 @@
         // Only components that have a layout entry and move by more than half a unit on either
         // axis are kept. A move from (10, 10) to (10.3, 10.4) is left out.
         foreach (var component in components)
-            if (laid.TryGetValue(component.Id, out var to) && (Math.Abs(to.X - component.EditorX) > 0.5f || Math.Abs(to.Y - component.EditorY) > 0.5f))
+            if (laid.TryGetValue(component.Id, out var to) && (IsMove(component.EditorX, to.X) || IsMove(component.EditorY, to.Y)))
                 moves.Add((component.Id, component.EditorX, component.EditorY, to.X, to.Y));
     }
+
+    /// <summary>
+    /// Lays out a device's whole graph: its components and its banks. A null place leaves that
+    /// bank where it is.
+    /// </summary>
+    public CleanUpLayoutEdit(Guid channelId, ChainDevice device, IReadOnlyDictionary<Guid, System.Numerics.Vector2> laid,
+        System.Numerics.Vector2? bankIn, System.Numerics.Vector2? bankOut)
+        : this(channelId, device.Components, laid, device.Id)
+    {
+        AddBankMove(true, device.BankInX, device.BankInY, bankIn);
+        AddBankMove(false, device.BankOutX, device.BankOutY, bankOut);
+    }
+
+    /// <summary>
+    /// Keeps a bank's move under the same rule as a component's.
+    /// </summary>
+    private void AddBankMove(bool isInput, float? x, float? y, System.Numerics.Vector2? place)
+    {
+        if (place is not { } to) return;
+        if (IsMove(x, to.X) || IsMove(y, to.Y)) bankMoves.Add((isInput, x, y, to.X, to.Y));
+    }
+
+    /// <summary>
+    /// More than half a unit along one axis is a move, and so is going from no place to any place.
+    /// </summary>
+    private static bool IsMove(float? from, float to) => from is not { } at || Math.Abs(to - at) > 0.5f;
 
     public Guid ChannelId { get; }
     public Guid? DeviceId { get; }
-    /// <summary>False when every component already sits where the layout puts it.</summary>
-    public bool HasMoves => moves.Count > 0;
+    /// <summary>False when every component, and every bank given a place, already sits where the layout puts it.</summary>
+    public bool HasMoves => moves.Count > 0 || bankMoves.Count > 0;
     public string Description => "clean up layout";
 
     public void Do(Song song)
@@ -409,6 +440,7 @@
         // A component that can no longer be found by id is skipped and does not throw.
         foreach (var (id, _, _, x, y) in moves)
             if (components.Find(c => c.Id == id) is { } component) (component.EditorX, component.EditorY) = (x, y);
+        foreach (var (isInput, _, _, x, y) in bankMoves) PlaceBank(song, isInput, x, y);
     }
 
     public void Undo(Song song)
@@ -417,6 +449,19 @@
         // Writes back the positions captured by the constructor.
         foreach (var (id, x, y, _, _) in moves)
             if (components.Find(c => c.Id == id) is { } component) (component.EditorX, component.EditorY) = (x, y);
+        // A bank that had no place before Do gets its nulls back.
+        foreach (var (isInput, x, y, _, _) in bankMoves) PlaceBank(song, isInput, x, y);
+    }
+
+    /// <summary>
+    /// Only reached with bank moves, which are recorded only when the edit was built from a device,
+    /// so DeviceId is set here.
+    /// </summary>
+    private void PlaceBank(Song song, bool isInput, float? x, float? y)
+    {
+        var device = EditTargets.Device(song, ChannelId, DeviceId!.Value);
+        if (isInput) (device.BankInX, device.BankInY) = (x, y);
+        else (device.BankOutX, device.BankOutY) = (x, y);
     }
 }
 
